Assigning diagnoses replaces a patient's list when one patient is given but only adds when several are. Callers cannot choose. Let them ask explicitly for replacing or for adding only, whatever the number of patients, with today's behaviour kept when they say nothing.

AssignPatientsDiagnoses decides between two quite different outcomes purely from patientsId.Count. A count of exactly 1 goes to AssignSinglePatientDiagnoses, which removes every present diagnosis that is not listed; any other count goes on to a path that only adds. A caller who wants to add one diagnosis to one patient therefore loses the others, and a caller who wants to set the same list on a whole group has to make one call per patient.

I want an optional nullable boolean, replaceExisting, as the last parameter. Null means the count decides as it does now, true means replace for everyone, false means add only. A plain boolean would not do, because either default would change the result for one of the two existing cases. Splitting this into two public methods would leave the count rule in place beside them, so a single choice on the existing method seems clearer. Call sites passing two arguments still compile, though separately built assemblies need rebuilding against the new signature.

Take a patient holding diagnoses 1, 2 and 3, and a call with 2 and 4, where 4 is active and fits the gender. Today that patient alone ends with 2 and 4, and still does when nothing is specified. With false, the result is 1, 2, 3 and 4. For two patients both holding 1, 2 and 3, today's call adds 4 to each; with true, each ends with 2 and 4.

Replacing for a group reuses the single-patient method in a loop, so the add and remove rules are not written twice. That method commits per call, so a failure midway leaves earlier patients saved; I want its summary to say so. An inactive or absent patient just returns, and the loop moves on. An empty diagnosis list with true clears every active patient given, which deserves a mention in the parameter's documentation. Tests should pin all three values for one and for two patients, plus a group containing an inactive patient.

@@ -166,14 +166,22 @@
         /// </summary>
         /// <param name="patientsId">The patients identifier collection.</param>
         /// <param name="diagnosesId">The diagnoses identifier collection.</param>
-        public void AssignPatientsDiagnoses(ICollection<int> patientsId, ICollection<int> diagnosesId)
-        {
-            // With one patient the diagnosis list is replaced, so diagnoses not given are removed.
-            // With several patients, or none, the given diagnoses are only added and nothing is
-            // removed.
-            if (patientsId.Count == 1)
-            {
-                AssignSinglePatientDiagnoses(patientsId.First(), diagnosesId);
+        /// <param name="replaceExisting">
+        /// True removes the diagnoses not given from every patient, so an empty collection clears
+        /// them all. False only adds. Null replaces for one patient and only adds for several.
+        /// </param>
+        public void AssignPatientsDiagnoses(ICollection<int> patientsId, ICollection<int> diagnosesId, bool? replaceExisting = null)
+        {
+            // Without an explicit choice the number of patients decides: one patient gets the
+            // list replaced, while several patients, or none, only get the given diagnoses added.
+            var replace = replaceExisting ?? (patientsId.Count == 1);
+            if (replace)
+            {
+                foreach (var patientId in patientsId)
+                {
+                    AssignSinglePatientDiagnoses(patientId, diagnosesId);
+                }
+
                 return;
             }
 
@@ -188,7 +196,8 @@
         /// Makes the patient's diagnoses match diagnosesId. A listed diagnosis already present is
         /// kept, and a missing one is added if it is active and fits the patient's gender. Every
         /// present diagnosis that is not listed is removed. An inactive or absent patient returns
-        /// without committing; otherwise a single Commit saves all changes.
+        /// without committing; otherwise a single Commit saves this patient's changes, so replacing
+        /// the diagnoses of several patients commits once for each of them.
         /// </summary>
         private void AssignSinglePatientDiagnoses(int patientId, IEnumerable<int> diagnosesId)
         {
